Looking up carrier accounts by interface only ever shows the accounts of that interface's first export method. If a later method of the same interface keeps its accounts under a different setting, those accounts are silently left out, and finding an account by id requires knowing the exact method beforehand. It should be possible to get every account any method of an interface can use, together with the methods each account serves, and to find one account, or the methods it works for, from its id and the interface. Existing lookups must keep returning what they return today.

The interface overload of Pobierz asks the registry for the interface's methods, checks that there is at least one, and then delegates with the first one. Its own comment admits the assumption: every method of an interface is expected to share one accounts setting, because only the first method is used. Nothing checks that assumption, and nothing tells the caller when it does not hold.

The cause is a mismatch between two groupings. The registry groups methods by interface, while the switch groups them by settings kind. The courier branch in the switch shows that methods with similar names can sit in different groups: its comment says one carrier family is split across three separate settings. An interface that mixes methods from two of those groups has two account lists, and the present lookup returns only one. Whether the registry defines such an interface today still has to be checked, but this class should not give a partial answer silently if it does.

A concrete case: suppose an interface lists a courier method first and a locker method second, with account K1 under the courier setting and K2 under the locker setting. Today Pobierz for that interface returns the courier settings, so searching its accounts for K2 finds nothing. PobierzKonto finds K2 only if the caller already passes the locker method. With the new lookups, PobierzKontaInterfejsu returns K1 with the courier method and K2 with the locker method, in that order, and PobierzKonto called with K2's id and the interface returns K2.

I want the existing Pobierz for an interface to stay exactly as it is in effect. Callers take its result and cast or unwrap it as one carrier's settings object, so merging several settings into it would need a new kind of IKontaDostepowe and would probably break those casts. Throwing when methods disagree would be worse, because a lookup that works today would start failing. So the wider answer goes into separate entry points, and the old one keeps taking the first method.

I also considered splitting the switch so that one step names the settings kind for a method and another reads it. That would let me group methods by setting directly. It would touch every branch, though, and it would put the pairing of setting and accounts class at risk for little gain. Working at the level of accounts gives callers what they need: an account and the methods that may use it.

The registry call and its empty-interface check move into a private PobierzMetody, so every interface lookup fails in the same way. The InvalidOperationException and its message stay the same. The helper returns the method values with duplicates collapsed by Distinct, which keeps first-occurrence order, so First picks the same method as FirstOrDefault followed by Metoda does now.

PobierzKontaInterfejsu walks the methods in registry order and each method's accounts in stored order. When several methods share a setting, the same account comes back once per method, so I key accounts by their normalized GUID: the first occurrence creates an entry and later ones only add their method to it. For an interface with methods A and B that both read a setting holding a single account K, the result is one entry for K with Metody equal to A, B rather than two entries. The result is a list because its order is meaningful, and the dictionary serves only to find entries already made.

One account can also be stored twice in a single setting with the same id. The result should not list a method twice for it, so a method is added only when the entry does not already contain it. The account object kept is the first one met, which agrees with how FirstOrDefault picks an account in PobierzKonto today.

Searching by id needs the same comparison PobierzKonto already makes: both ids are parsed as GUIDs and formatted with "N". I move that search into ZnajdzKonto and the formatting into NormalizujGuid, and let both PobierzKonto overloads use it. The parse of the requested id stays inside the predicate, so the method overload still throws FormatException for an unparsable id only when there is at least one account, and still gives null when the list is empty.

The new PobierzKonto overload takes the interface in place of the method. A blank id gives null before the registry is asked, matching the method overload. Otherwise it goes through the methods in order and returns the first match, so an account under the first method costs one settings read. Since both overloads take an enum as the second argument, only a bare literal zero could be ambiguous; callers pass typed method values, so their calls keep binding to the existing overload.

PobierzMetodyKonta answers the opposite question: which methods of this interface can use this account. It filters the interface's methods by whether ZnajdzKonto finds the id under each one, and returns an empty list for a blank or unknown id. That is more convenient for a caller than null, because the result is a set of methods to offer or to check against.

Unmapped methods need a decision. The default branch throws NotImplementedException, and today an interface lookup meets it only when the first method is unmapped. PobierzKontaInterfejsu visits all methods, so it lets that exception through from any of them. I prefer this to skipping the method, because a skipped method would bring back the silently incomplete answer I am trying to remove. The interface overload of PobierzKonto can return before it reaches such a method, which is fine, since it has already found what was asked for. The comment about Brak in the default branch needs narrowing too, because only the overload that takes a method rejects it beforehand.

The cost is repeated reads: methods that share a setting each read it again. I accept that here, because the settings store is already asked on every lookup and keeping results in the service would raise questions about stale accounts after a profile change. Several comments also have to follow: the header, the class summary, the registry field and the Konta property all describe interface lookups as first-method only, and they should say which lookups still are.

Tests should use an interface whose methods read two different settings and pin that Pobierz still returns the first method's settings while PobierzKontaInterfejsu returns accounts from both, in order. A second case with two methods on one setting should give a single entry with both methods. For the id lookups, I would check an account found only under the second method, an id written with braces and capitals, a blank id, an unknown id, and an interface with no methods, which should throw the same InvalidOperationException from every interface lookup given a non-blank id.

@@ -1,11 +1,14 @@
 /*
  * Resolves carrier account settings for the current settings profile by mapping a shipping export
  * method, through a fixed switch, to a settings kind and the accounts class that setting is read
- * as. Interface lookups first ask the export-methods registry for that interface's methods and
- * then use the first one, so an interface gets whichever accounts its first method maps to. The
+ * as. Interface lookups first ask the export-methods registry for that interface's methods.
+ * Pobierz then uses the first one, so it returns whichever accounts the first method maps to. The
  * list overload repeats this for each distinct interface and pairs each result with its interface.
- * PobierzKonto then narrows one method's settings to a single account by comparing normalized
- * GUIDs. Both dependencies are injected once, and the class keeps no other state between calls.
+ * PobierzKontaInterfejsu instead goes through all methods of the interface and returns every
+ * distinct account with the methods that can use it. PobierzKonto narrows the settings of one
+ * method, or of all methods of an interface, to a single account by comparing normalized GUIDs,
+ * and PobierzMetodyKonta tells which methods of an interface can use a given account. Both
+ * dependencies are injected once, and the class keeps no other state between calls.
  */
 namespace DorvaTor.Model.PRZEWOZNIK.MODULY
 {
@@ -55,8 +58,9 @@
 
     /// <summary>
     /// Every lookup goes through Pobierz(MetodaEksportuEnum). The interface-based and list-based
-    /// overloads only pick a method and delegate to it, so a method missing from the switch breaks
-    /// all three entry points.
+    /// overloads of Pobierz only pick the first method and delegate to it, while the lookups that
+    /// cover a whole interface call it for the interface's methods in turn. A method missing from
+    /// the switch therefore breaks every entry point that reaches it.
     /// </summary>
     public class KontaPrzewoznikaService : INTERFEJSY.IKontaDostepowePoMetodzie
     {
@@ -67,7 +71,7 @@
         private readonly IBazaUstawien _bazaustawien;
         /// <summary>
         /// Registry that turns a carrier interface into its export methods, used only by
-        /// Pobierz(InterfejsPrzewoznika).
+        /// PobierzMetody, which all interface lookups share.
         /// </summary>
         private readonly MetodyEksportu _metodyEksportu;
 
@@ -113,20 +117,67 @@
         /// </summary>
         public IKontaDostepowe Pobierz(InterfejsPrzewoznika interfejs)
         {
-            // Every method of an interface is expected to share one accounts setting, because only
-            // the first method is used below.
+            // Takes the first method in the registry's order, so the result covers the whole
+            // interface only when all its methods share one accounts setting. When they do not,
+            // PobierzKontaInterfejsu gives the accounts of the remaining methods as well.
+            return Pobierz(PobierzMetody(interfejs).First());
+        }
+
+        /// <summary>
+        /// Pobranie wszystkich kont, z których mogą korzystać metody interfejsu
+        /// </summary>
+        /// <param name="interfejs">Interfejs, którego wszystkie metody są sprawdzane</param>
+        /// <returns>Konta bez powtórzeń, każde z listą metod, które mogą go użyć</returns>
+        public List<KontoMetodPrzewoznika> PobierzKontaInterfejsu(InterfejsPrzewoznika interfejs)
+        {
+            // The list carries the result order: methods in the registry's order, then accounts in
+            // the order they are stored. The dictionary only finds entries already on the list.
+            List<KontoMetodPrzewoznika> konta = new List<KontoMetodPrzewoznika>();
+            Dictionary<string, KontoMetodPrzewoznika> kontaPoId = new Dictionary<string, KontoMetodPrzewoznika>();
+
+            foreach (var metoda in PobierzMetody(interfejs))
+            {
+                // An unmapped method throws here and aborts the whole lookup. Skipping it would
+                // return an incomplete list that looks complete.
+                foreach (var konto in Pobierz(metoda).GetDaneKonta())
+                {
+                    // Methods that share a setting return the same accounts, so an account seen
+                    // before only gains another method. For example, methods [A, B] reading one
+                    // setting with account K yield a single entry: K with [A, B].
+                    string id = NormalizujGuid(konto.Id);
+                    KontoMetodPrzewoznika kontoMetod;
+                    if (!kontaPoId.TryGetValue(id, out kontoMetod))
+                    {
+                        kontoMetod = new KontoMetodPrzewoznika { Konto = konto, Metody = new List<MetodaEksportuEnum>() };
+                        kontaPoId.Add(id, kontoMetod);
+                        konta.Add(kontoMetod);
+                    }
+
+                    // An id stored twice in one setting must not list the method twice.
+                    if (!kontoMetod.Metody.Contains(metoda))
+                    {
+                        kontoMetod.Metody.Add(metoda);
+                    }
+                }
+            }
+
+            return konta;
+        }
+
+        /// <summary>
+        /// Pobranie metod interfejsu, bez powtórzeń, w kolejności rejestru
+        /// </summary>
+        private List<MetodaEksportuEnum> PobierzMetody(InterfejsPrzewoznika interfejs)
+        {
             List<MetodaEksportu> metody = _metodyEksportu.GetMetodyInterfejsu(interfejs);
 
-            // Guards the FirstOrDefault below. Without this check, an interface with no methods
-            // would reach the dereference of a default element and fail with a less descriptive
-            // exception.
+            // An interface with no methods is reported here, so callers can rely on at least one
+            // element and every interface lookup fails with the same descriptive exception.
             if (!metody.Any())
             {
                 throw new InvalidOperationException(string.Format("Nie znaleziono żadnych metod pasujących do interfejsu: {0}", interfejs));
             }
-            // Takes the first method in the registry's order. For example, if an interface returns
-            // [Gls, GlsPlShopDelivery], Gls is used, and both map to the same GlsKonta setting.
-            return Pobierz(metody.FirstOrDefault().Metoda);
+            return metody.Select(x => x.Metoda).Distinct().ToList();
         }
 
 
@@ -208,7 +259,9 @@
 
                 // InPost-named methods are split across three separate settings: courier here, the
                 // locker group at the next case and the ShipX group after it. A method must be
-                // listed under the group whose accounts it actually uses.
+                // listed under the group whose accounts it actually uses. An interface that mixes
+                // methods from these groups has more than one account list, and only the lookups
+                // that go through all its methods see them all.
                 case MetodaEksportuEnum.InPostKurier:
                 case MetodaEksportuEnum.InPostAllegroKurier:
                     return _bazaustawien.PobierzUstawienieAktualnegoProfilu<INPOST.UstawieniaInPost>(RodzajUstawienia.InPostKonta);
@@ -395,10 +448,23 @@
                 case MetodaEksportuEnum.OlzaLogistic:
                     return _bazaustawien.PobierzUstawienieAktualnegoProfilu<OLZA.KontaOlza>(RodzajUstawienia.OlzaKonta);
                 // Reached by any method value not listed above, including MetodaEksportuEnum.Brak.
-                // PobierzKonto rejects Brak with an ArgumentException before it gets here.
+                // PobierzKonto for a single method rejects Brak with an ArgumentException before it
+                // gets here. The interface lookups make no such check and let this exception out.
                 default:
                     throw new NotImplementedException(string.Format("Nie zaimplementowano funkcji pobierania ustawień dla metody: {0}", metoda));
             }
+        }
+
+        /// <summary>
+        /// Pobranie metod interfejsu, które mogą korzystać z konta o wskazanym guidKonta
+        /// </summary>
+        /// <returns>Metody w kolejności rejestru; pusta lista, gdy konto nie pasuje do żadnej</returns>
+        public List<MetodaEksportuEnum> PobierzMetodyKonta(string guidKonta, InterfejsPrzewoznika interfejs)
+        {
+            // An empty or whitespace id means "no account", so no method can use it.
+            if (string.IsNullOrWhiteSpace(guidKonta)) { return new List<MetodaEksportuEnum>(); }
+
+            return PobierzMetody(interfejs).Where(metoda => ZnajdzKonto(guidKonta, metoda) != null).ToList();
         }
 
         /// <summary>
@@ -415,13 +481,67 @@
             {
                 throw new ArgumentException("Nie można wyszukiwać konta dla metody: " + metoda.ToString(), "metoda");
             }
-            // Both ids are parsed as GUIDs and formatted with "N" (32 lowercase hex digits, no
-            // hyphens), so spelling differences do not matter. For example, "{AB12...}" and
-            // "ab12..." compare equal. guidKonta is parsed inside the predicate, so an unparsable
-            // id throws FormatException only when there is at least one account. With no accounts,
-            // or no match, the result is null.
-            return Pobierz(metoda).GetDaneKonta().FirstOrDefault(x => new Guid(x.Id).ToString("N") == new Guid(guidKonta).ToString("N"));
-        }
+            return ZnajdzKonto(guidKonta, metoda);
+        }
+
+        /// <summary>
+        /// Pobranie konta o wskazanym guidKonta z ustawień wszystkich metod interfejsu
+        /// </summary>
+        /// <returns>Pierwsze pasujące konto lub null, gdy żadna metoda go nie posiada</returns>
+        public IKontoDostepowe PobierzKonto(string guidKonta, InterfejsPrzewoznika interfejs)
+        {
+            // As in the overload for a method, an empty id gives null without any lookup.
+            if (string.IsNullOrWhiteSpace(guidKonta)) { return null; }
+
+            // Methods are tried in the registry's order and the search stops at the first match,
+            // so the settings of later methods are read only when they are needed.
+            foreach (var metoda in PobierzMetody(interfejs))
+            {
+                IKontoDostepowe konto = ZnajdzKonto(guidKonta, metoda);
+                if (konto != null)
+                {
+                    return konto;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Wyszukanie konta o wskazanym guidKonta w ustawieniach jednej metody
+        /// </summary>
+        private IKontoDostepowe ZnajdzKonto(string guidKonta, MetodaEksportuEnum metoda)
+        {
+            // guidKonta is parsed inside the predicate, so an unparsable id throws FormatException
+            // only when there is at least one account. With no accounts, or no match, the result is
+            // null.
+            return Pobierz(metoda).GetDaneKonta().FirstOrDefault(x => NormalizujGuid(x.Id) == NormalizujGuid(guidKonta));
+        }
+
+        /// <summary>
+        /// Sprowadzenie identyfikatora konta do jednej postaci, w której można go porównywać
+        /// </summary>
+        private static string NormalizujGuid(string id)
+        {
+            // The "N" format is 32 lowercase hex digits with no hyphens, so spelling differences
+            // do not matter. For example, "{AB12...}" and "ab12..." compare equal.
+            return new Guid(id).ToString("N");
+        }
+    }
+
+    /// <summary>
+    /// Konto przewoźnika wraz z metodami interfejsu, które mogą z niego korzystać
+    /// </summary>
+    public class KontoMetodPrzewoznika
+    {
+        /// <summary>
+        /// The account as read from the settings of the first method listed in Metody.
+        /// </summary>
+        public IKontoDostepowe Konto { get; set; }
+        /// <summary>
+        /// Methods whose settings contain the account, without repeats, in the registry's order.
+        /// </summary>
+        public List<MetodaEksportuEnum> Metody { get; set; }
     }
 
     /// <summary>
@@ -432,7 +552,8 @@
     {
         /// <summary>
         /// Settings object returned by Pobierz(InterfejsPrzewoznika) for this interface, that is,
-        /// the accounts of its first export method.
+        /// the accounts of its first export method. Accounts that only later methods can use are
+        /// not included; PobierzKontaInterfejsu returns those too.
         /// </summary>
         public IKontaDostepowe Konta { get; set; }
         /// <summary>
